OCR for a page looks only for the language of the page's own culture, plus in some cases one fallback language. Whatever languages the OCR settings file lists are thrown away, so an installation that scans mixed-language documents has no way to ask for more. Let administrators name further cultures in an optional app setting, `OcrAdditionalCultures`, separated by semicolons, and have their languages recognised as well. The page's culture must stay the primary language, an unusable entry must not spoil the page's recognition, and installations without the setting must see no difference.

The language list handed to the recognizer is built entirely from the page's culture. The existing comment says it plainly: any languages in the loaded file are discarded, so the page's culture decides the primary language. After that, at most a fallback language is appended. Somebody who scans German letters with French attachments can therefore edit the settings file as much as they like, and the French entry never reaches the engine.

The obvious alternative is to stop discarding what the file contains. I don't want that. The discard is deliberate, and existing settings files probably carry language entries that have had no effect until now. Honouring them would change recognition results on machines where nobody asked for it. A separate, opt-in app setting avoids this: when it is absent the list comes out exactly as before. The class already imports `System.Configuration`, so app settings are a natural home for it and need no new property on the page.

I call the setting `OcrAdditionalCultures` and let it hold culture names rather than numeric language ids. Culture names are what the page itself supplies through `ocrCulture`, and an administrator can write them without knowing the engine's ids. The separator is a semicolon. I also split on spaces and drop empty pieces, so "fr-FR; it-IT;" yields just the two names; culture names contain no spaces, so nothing valid gets broken apart.

The additional names need the same translation into an id as the page's culture, including the special treatment of Chinese. Today that logic sits inline: a culture starting with "zh" and exactly six characters long goes through the two-argument lookup, everything else through the single-argument one. If I only called the single-argument lookup for the extra cultures, "zh-CHT" would be treated differently depending on whether it came from the page or from the setting. So I move the branch into a small `GetLanguageId` helper and use it for both. The starting value of -2 disappears with it, because both branches assign the variable and that value is never used.

Take a page with culture "de-DE" and the setting "fr-FR;zh-CHT". Under the present lines the list starts with the id for "de-DE" and the setting means nothing. Under the new lines the German id still comes first, then the id for "fr-FR" from the single-argument lookup, then the id from the lookup with "zh" and "CHT", since `Substring(3, 3)` of "zh-CHT" is "CHT". An entry "zh-CN" has five characters and takes the ordinary lookup, just as it does when it is the page's own culture.

Order matters because the first entry is the primary language. I append the additional languages at the very end, after the fallback where there is one, so neither the page's language nor the fallback moves. Duplicates need care too: with page culture "de-DE" and a setting of "de-DE;fr-FR", German should appear once. I keep the used ids in a `HashSet<int>`, seeded with the primary id and extended with the fallback id. Its `Add` returns false for an id that is already there, which makes the check and the bookkeeping a single step. A local set also spares me any assumption about what the `Languages` collection offers beyond the `Clear` and `Add` it is already used for.

Some cultures resolve to an automatic language, which `IsAuto` reports. As an additional entry that makes no sense: the setting is there to name concrete languages, and it could quietly weaken a definite primary language. I leave those entries out. How the provider answers a name it doesn't know at all still has to be checked; it probably either throws or returns something automatic, and both cases are covered. If it returns some other marker value, that value would be added, so this deserves a look.

A lookup that throws must not cost the page its result. Each entry therefore has its own try block, and a failure is written as a warning that names the culture before the loop carries on with the next one. A typo in the first entry then doesn't disable the second. The lookup for the page's own culture stays outside any such protection in this method, so a failure there surfaces as it does now.

The setting can only act where a configuration object exists to receive the languages; it doesn't create one. More languages probably also make recognition slower, which is another good reason to leave the setting empty by default. The summary at the top of the file describes the language rewrite, so it should mention the new source.

Tests should pin down that a missing or empty setting leaves the list as it is now, that extra languages follow the primary one in the order written, and that a repeated culture appears once. They should also cover "zh-CHT" giving the same id from the setting as from the page, and a failing entry followed by a good one, where the good one must still arrive.

@@ -1,13 +1,15 @@
 /*
  * Runs OCR for one page and stores the result as an XML file. It reads the service URL from app
  * settings, falling back to a local default. When page properties exist, it loads an OCR
- * configuration from an XML file and rewrites its language list. It then recognizes the page's
+ * configuration from an XML file and rewrites its language list from the page's culture and the
+ * optional "OcrAdditionalCultures" app setting. It then recognizes the page's
  * source image and serializes the content to a temp file whose path is stored on the page.
  * Failures are recorded in Page.OcrFault and logged rather than thrown.
  */
 namespace RalviVik.Desktop.Scanner.PdfProducer.PageJobs
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using Desktop.Scanner.PdfProducer.Common;
     using RalviVik.DocumentContentProcessing;
@@ -22,6 +24,9 @@
 
     internal class OcrJob : BaseJob
     {
+        // Optional app setting: cultures to recognize besides the page's own, e.g. "fr-FR;zh-CHT".
+        private const string AdditionalCulturesSetting = "OcrAdditionalCultures";
+
         private static ILogger logger = Logger.GetLogger(typeof(OcrJob));
 
         #region Constructors
@@ -130,19 +135,8 @@
             }
 
             var provider = new OcrLanguageProvider(System.Globalization.CultureInfo.CurrentCulture);
-            int languageId = -2;
-
-            // Six-character Chinese cultures are split into the base "zh" and a three-letter
-            // variant; for example, "zh-CHT" gives Substring(3, 3) = "CHT". All other cultures,
-            // including five-character ones such as "zh-CN", use the single-argument lookup.
-            if (ocrCulture.StartsWith("zh") && ocrCulture.Length == 6) // Discern chinese variance
-            {
-                languageId = provider.GetLanguageIdForCulture("zh", ocrCulture.Substring(3, 3));
-            }
-            else
-            {
-                languageId = provider.GetLanguageIdForCulture(ocrCulture);
-            }
+            int languageId = GetLanguageId(provider, ocrCulture);
+            var usedLanguageIds = new HashSet<int> { languageId };
 
             // Any languages in the loaded file are discarded, so the page's culture decides the
             // primary language.
@@ -164,7 +158,47 @@
                     languageID = fallbackLanguageId
                 };
                 config.Body.GeneralSettings.Languages.Add(fallbackLanguage);
-            }
+                usedLanguageIds.Add(fallbackLanguageId);
+            }
+
+            this.AddAdditionalLanguages(provider, config, usedLanguageIds);
+        }
+
+        /// <summary>
+        /// Appends the languages of the cultures listed in the app settings. Automatic languages and
+        /// languages already in use are left out; a failing entry is logged and skipped.
+        /// </summary>
+        private void AddAdditionalLanguages(OcrLanguageProvider provider, OCRConfig config, HashSet<int> usedLanguageIds)
+        {
+            string setting = ConfigurationManager.AppSettings.Get(AdditionalCulturesSetting) ?? string.Empty;
+            foreach (string culture in setting.Split(new[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                try
+                {
+                    int languageId = GetLanguageId(provider, culture);
+                    if (!provider.IsAuto(languageId) && usedLanguageIds.Add(languageId))
+                    {
+                        config.Body.GeneralSettings.Languages.Add(new Language { languageID = languageId });
+                    }
+                }
+                catch (Exception exc)
+                {
+                    logger.Warning("Could not add OCR language for additional culture: " + culture, exc);
+                }
+            }
+        }
+
+        private static int GetLanguageId(OcrLanguageProvider provider, string culture)
+        {
+            // Six-character Chinese cultures are split into the base "zh" and a three-letter
+            // variant; for example, "zh-CHT" gives Substring(3, 3) = "CHT". All other cultures,
+            // including five-character ones such as "zh-CN", use the single-argument lookup.
+            if (culture.StartsWith("zh") && culture.Length == 6) // Discern chinese variance
+            {
+                return provider.GetLanguageIdForCulture("zh", culture.Substring(3, 3));
+            }
+
+            return provider.GetLanguageIdForCulture(culture);
         }
 
         /// <summary>
